The out-of-data dialog's exit actions do not end it reliably. The upgrade action flips the result instead of setting it. Clicked before loading finishes, it leaves the result empty and the dialog open. A second click flips it back to true. It also freezes the UI for a second while it waits after opening the browser. Any action can be triggered repeatedly, which records analytics more than once. An action taken while the limit is being fetched is overwritten by the load.

Every exit should close the dialog with false, exactly once, without freezing the window.

Today the three commands that end the dialog behave differently. `Close` and `OpenReferralView` both assign `DialogResult = false` directly. `OpenWebPage` ends with a switch: null stays null, and anything else becomes its negation. That only gives the intended false when `LoadContentAsync` has already set true and nothing has touched the result since. The header comment admits this when it says the flip "after a load also gives false".

The flip causes two failures. If the user clicks upgrade before the load has set the result, `DialogResult` is still null and stays null. The browser opens and the event is recorded, but the dialog never learns that it should close. If upgrade runs twice after a load, the first run turns true into false and the second turns false back into true. That is the opposite of what an upgrade click means.

Running twice is not far-fetched. `OpenWebPage` calls `Thread.Sleep(1000)` between opening the browser and recording the analytics event. Because a command runs on the UI thread, the window is frozen for that second. A second click made during the freeze is probably queued and handled as soon as the thread is free. Nothing stops it, because all three commands are plain `RelayCommand`s without a can-execute predicate. The same applies to referral: each click records `datacap_referral_open` and publishes another `ViewModelMessage`.

There is a third hole in `LoadContentAsync`. It awaits `GetDataCapLimitCommand` and then sets `DialogResult = true` unconditionally. If the user presses close while that request is outstanding, close sets false, and the load then overwrites it with true. Because the view model is registered as a singleton, the same instance serves every showing of the dialog. Whatever state the actions leave behind has to be reset when the dialog is loaded again.

What I want is one rule for all three actions. The first action taken after a load wins. It disables the three commands, does its work and sets `DialogResult` to false. Any further action is ignored until the next `LoadContentAsync`. A private `_isCompleting` flag carries this. A `TryBeginCompleting` helper checks it, raises it and tells the three commands that their can-execute state changed. Each action method starts with `if (!TryBeginCompleting()) return;`.

To make the commands reflect the flag, I construct them with a `CanComplete` predicate. To raise `CanExecuteChanged`, I need the concrete `RelayCommand` instances, because `ICommand` does not expose `RaiseCanExecuteChanged`. So I keep them in private readonly fields. The public properties become expression-bodied `ICommand` getters that return those fields. Their names and type stay the same, so the interface and the binding in the dialog view are probably unaffected. The singleton registration resolves the same way.

The design-time constructor still leaves the fields, and so the properties, null, just as its doc comment says. For that reason the helper that raises `CanExecuteChanged` uses null-conditional calls.

I also guard inside the methods rather than relying only on the predicate. A binding only disables its button after it re-queries `CanExecute`. The method-level check makes the rule hold no matter who calls `Execute` and when. The flag is set before any other work, so even a click that arrives while upgrade is waiting finds the commands disabled and returns early.

For the freeze, I considered simply dropping the one-second pause. It probably exists so the browser can come to the front before the dialog closes, so I keep the pause but make it asynchronous. `OpenWebPage` becomes `OpenWebPageAsync`, returns `Task` and awaits `Task.Delay(1000)`. `RelayCommand` only takes an `Action`, so the upgrade command is built from an async lambda that awaits it. Execution starts on the UI thread and resumes there after the delay, so the analytics call and the `DialogResult` change still happen on the UI thread as before.

Once the method stops toggling, it just sets `DialogResult = false`. The switch and its comment go. `Thread` was the only thing `using System.Threading;` was there for, so that import goes with it. `Task` already comes from `System.Threading.Tasks`.

`LoadContentAsync` has two jobs in this scheme. At the start it clears `_isCompleting` and raises `CanExecuteChanged`, so a reopened singleton dialog offers its actions again. After the await, it sets true only if no action has started in the meantime. Its comment changes to say so.

A close made before `LoadContentAsync` starts is still overwritten by the load. The old code behaved the same way. The reset has to happen at load start, because the singleton is reused. I leave that ordering alone, and the comment on `Close` stays accurate for the window it describes.

Both subscriptions stay as they are. The cap message handler only assigns a value, so handling it twice is harmless, and it is not part of this problem.

Here are two concrete cases. First, the user clicks upgrade before the load finishes, while `DialogResult` is null. Today the UI freezes for a second, `upgrade_datacap` is recorded and the result stays null. Then the load sets it to true, so the dialog reports the opposite of what happened. With the new code, the commands disable at once and the browser opens. After a non-blocking second the event is recorded and the result becomes false. The load then sees `_isCompleting` set and leaves the result at false.

Second, the user double-clicks upgrade after a normal load, with `DialogResult` true. Today that probably means two browser launches, two seconds of freeze, two events, and a final result of true. With the new code, the second click finds the flag set and does nothing. One browser launch, one event and a result of false.

Tests should pin down several things:
- upgrade before load ends with false, not null;
- two upgrades after a load end with false and record exactly one event;
- close during an outstanding `GetDataCapLimitCommand` keeps false after the load completes;
- after any action, `CanExecute` is false on all three commands;
- a second `LoadContentAsync` makes them executable again and sets true;
- the design-time constructor still yields null commands and a limit of 7.

The header comment has to change too. It currently describes the flip and has to describe the single-completion behaviour instead.

@@ -1,12 +1,13 @@
 /*
  * Drives the dialog reached when free data runs out. Loading subscribes to the bus, sends
  * GetDataCapLimitCommand and sets DialogResult to true. A DataCapLimitMessage from the bus reaches
- * HandleAsync, which stores the limit divided by 1000 in DataCapLimit. The referral and close
- * commands set DialogResult to false. The upgrade command opens a web page, records analytics and
- * flips the result, which after a load also gives false.
+ * HandleAsync, which stores the limit divided by 1000 in DataCapLimit. The referral, close and
+ * upgrade commands all set DialogResult to false. The first of them to run disables all three until
+ * the next load, so one click ends the dialog once. The upgrade command waits a second after
+ * opening the web page without blocking the UI thread. An action taken while the limit is still
+ * being requested keeps its false instead of being overwritten by the true of the load.
  */
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorroNix.Domain.Dto;
@@ -30,6 +31,14 @@
 
     private readonly IMessageBus _messageBus;
 
+    private readonly RelayCommand _closeCommand;
+
+    private readonly RelayCommand _openReferralViewCommand;
+
+    private readonly RelayCommand _upgradeCommand;
+
+    private bool _isCompleting;
+
     private int _dataCapLimit;
 
     private bool? _dialogResult;
@@ -52,16 +61,16 @@
         _browserService = browserService;
         _messageBus = messageBus;
 
-        OpenReferralViewCommand = new RelayCommand(OpenReferralView);
-        UpgradeCommand = new RelayCommand(OpenWebPage);
-        CloseCommand = new RelayCommand(Close);
+        _openReferralViewCommand = new RelayCommand(OpenReferralView, CanComplete);
+        _upgradeCommand = new RelayCommand(async () => await OpenWebPageAsync(), CanComplete);
+        _closeCommand = new RelayCommand(Close, CanComplete);
 
         // Subscribing here lets cap messages be handled from construction on. LoadContentAsync
         // subscribes again before it requests the limit.
         messageBus.Subscribe(this);
     }
 
-    public ICommand CloseCommand { get; }
+    public ICommand CloseCommand => _closeCommand;
 
     /// <summary>
     /// Gets or sets the data cap limit in gigabytes.
@@ -92,9 +101,9 @@
         }
     }
 
-    public ICommand OpenReferralViewCommand { get; }
-
-    public ICommand UpgradeCommand { get; }
+    public ICommand OpenReferralViewCommand => _openReferralViewCommand;
+
+    public ICommand UpgradeCommand => _upgradeCommand;
 
     public Task HandleAsync(DataCapLimitMessage message)
     {
@@ -105,20 +114,35 @@
 
     public override async Task<bool> LoadContentAsync()
     {
+        // The view model is shared between showings, so every load offers the actions again.
+        _isCompleting = false;
+        RaiseCommandsCanExecuteChanged();
+
         _messageBus.Subscribe(this);
 
         // The result of this call is not read. The limit reaches DataCapLimit only through
         // HandleAsync.
         await _messageBus.HandleAsync(new GetDataCapLimitCommand());
 
-        // The result starts as true once loaded, and the action methods below set it to false.
-        DialogResult = true;
+        // The result starts as true once loaded, and the action methods below set it to false. An
+        // action that already ran while the limit was requested keeps its false.
+        if (!_isCompleting)
+        {
+            DialogResult = true;
+        }
 
         return true;
     }
 
+    private bool CanComplete()
+    {
+        return !_isCompleting;
+    }
+
     private void Close()
     {
+        if (!TryBeginCompleting()) return;
+
         // Closing always ends in false, also before the load has set the result.
         DialogResult = false;
     }
@@ -130,6 +154,8 @@
 
     private void OpenReferralView()
     {
+        if (!TryBeginCompleting()) return;
+
         _analyticsService.RecordEvent(new AnalyticsEvent("datacap_referral_open"));
 
         _messageBus.PublishAsync(new ViewModelMessage(Domain.Enums.ViewModelEnum.ReferralViewModel));
@@ -137,23 +163,41 @@
         DialogResult = false;
     }
 
-    private void OpenWebPage()
-    {
+    private async Task OpenWebPageAsync()
+    {
+        if (!TryBeginCompleting()) return;
+
         _browserService.OpenBrowser("https://norronix.com/get?utm_campaign=windows&utm_term=data_cap_pop_up");
 
-        // This blocks the calling thread for one second after the browser is opened and before the
-        // event is recorded.
-        Thread.Sleep(1000);
+        // This waits one second after the browser is opened and before the event is recorded,
+        // without blocking the calling thread. The commands stay disabled meanwhile.
+        await Task.Delay(1000);
 
         _analyticsService.RecordEvent(new AnalyticsEvent("upgrade_datacap",
             new KeyValuePair<string, string>("source", "Out of free data dialog")));
 
-        // Null stays null. Otherwise the value is negated, so the true set by LoadContentAsync
-        // becomes false, and a false would become true.
-        DialogResult = DialogResult switch
-        {
-            null => null,
-            _ => !DialogResult
-        };
+        // Upgrading ends in false whatever the result was, also before the load has set it.
+        DialogResult = false;
+    }
+
+    private void RaiseCommandsCanExecuteChanged()
+    {
+        // The design-time constructor leaves the commands null.
+        _closeCommand?.RaiseCanExecuteChanged();
+        _openReferralViewCommand?.RaiseCanExecuteChanged();
+        _upgradeCommand?.RaiseCanExecuteChanged();
+    }
+
+    private bool TryBeginCompleting()
+    {
+        // Only the first action after a load runs. The flag is raised before any work, so a click
+        // that arrives while the upgrade waits finds every command disabled.
+        if (_isCompleting) return false;
+
+        _isCompleting = true;
+
+        RaiseCommandsCanExecuteChanged();
+
+        return true;
     }
 }
